A card payment can stay in its polling loop forever. The only time limit compares the terminal's own Created and Updated stamps. If the terminal keeps reporting IN_PROGRESS or a repeatable state but stops advancing Updated, the loop never ends and the cashier's screen hangs with no error. The limit is also a hard-coded five minutes.

The payment should also give up once too much real time has passed since the terminal accepted the request. The limit should be adjustable per terminal instance and default to today's five minutes. Non-positive values should be rejected.

After the terminal accepts a sale, `z_RequestTransactionAsync` polls `TransactionStateAsync` every 500 ms. It keeps going while the result is `Repeatable` or the state is `IN_PROGRESS`. Inside the loop the only way out on time is `l_Period.TotalMinutes > 5`, where `l_Period` is `Updated - Created` taken from the terminal's own state. The comment above that check already admits it cannot end a transaction whose Updated stamp stops advancing. That is the gap. A terminal or payment app that stalls, but keeps answering the state query, pins the caller in the loop for good, because nothing on our side measures time.

I want a second, local measure, and the limit itself exposed as a setting. A `Stopwatch` is the natural tool. It is monotonic, so it does not jump when the device clock is adjusted. `System.Diagnostics` is already imported for `TraceEventType`, so it needs no new import. I start it right after `TransactionRequestV2Async` returns without an exception, just before the loop. That way the local clock counts from the moment the terminal took the request, the same moment the terminal's `Created` stamp roughly stands for. Starting it earlier would charge the request round-trip against the payment, which the terminal-side check never did.

The limit becomes a public `TransactionTimeout` property with a `TimeSpan` backing field that defaults to five minutes. The setter throws `ArgumentOutOfRangeException` for zero or negative values. A zero limit would make every payment fail after its first poll, which is never a sensible setting. I considered two alternatives. A separate hard-coded constant for the local check would fix the hang but leave the limit fixed. Two independent limits would invite them to drift apart. One value used for both checks keeps the meaning simple: no payment stays unfinished longer than this, however you measure it.

The condition becomes `l_Period > TransactionTimeout || l_Elapsed.Elapsed > TransactionTimeout`. Comparing the `TimeSpan` directly keeps the strict inequality the old `TotalMinutes > 5` had. With the default, exactly five minutes still passes and anything beyond stops. Both cases return the same exception and message as today, so callers that already handle the timeout need no change. As before, `l_Resp.TransactionStatus` keeps whatever the last poll mapped it to, typically InProgress. I keep that as it is, because the terminal may still finish the payment and a later verification can settle it.

Some behaviour follows from where the check sits. It runs only after a state query succeeds. An exception from `TransactionStateAsync` still returns at once, and a state query that never completes is not covered by this. The local timeout can also overshoot by up to one 500 ms delay plus one query, because it is tested once per iteration. That is acceptable for a limit measured in minutes.

Two comments need updating. The comment above the timeout check must say that both clocks are checked, and it must drop the sentence about the unstoppable transaction. The note above the loop should say when the stopwatch starts. The class summary says all public members delegate to the private z_ methods. That stops being true once `TransactionTimeout` exists, so I reword it so it stays accurate.

Take a terminal that reports `Created` 10:00:00 and keeps reporting `IN_PROGRESS` with `Updated` frozen at 10:00:30. Today `l_Period` is 30 seconds on every poll, the condition is never met, and the loop never ends. With the new lines the period is still 30 seconds, but once the stopwatch passes five minutes the next poll returns the timeout exception. Now take stamps that differ by 5 min 1 s. The old and new code both stop on that poll with the same message, because that gap exceeds the default limit.

The property is not part of `IPaymentTerminal`. A caller resolving the terminal through the interface would probably need to cast to this class to change the limit, and code that never touches it sees exactly the old defaults. Tests should cover four things. First, the terminal-stamp check still triggers at just over the limit and not at exactly the limit. Second, a frozen `Updated` stamp ends the loop once local time exceeds `TransactionTimeout`, with the same exception text. Third, a shorter `TransactionTimeout` is honoured by both checks. Fourth, setting zero or a negative span throws and leaves the previous value in place.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Registered as the Xamarin.Forms dependency for IPaymentTerminal. It talks to the GP tom app
-    /// through a bound Android service, and all public members delegate to the private z_ methods.
+    /// through a bound Android service. The interface members delegate to the private z_ methods;
+    /// TransactionTimeout only tunes how long a payment may be polled before it fails.
     /// </summary>
     class PaymentTerminal_GPTom:IPaymentTerminal
     {
@@ -32,6 +33,26 @@
 
         public bool IsMOCK { get; private set; }
 
+        private TimeSpan lc_TransactionTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Longest time a payment may stay unfinished before polling gives up with an error. It is
+        /// checked against the terminal's own Created and Updated stamps and also against the local
+        /// clock, counted from the moment the terminal accepts the request. Five minutes by default.
+        /// </summary>
+        public TimeSpan TransactionTimeout
+        {
+            get { return lc_TransactionTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TransactionTimeout), value, "Časový limit transakcie musí byť kladný.");
+                }
+                lc_TransactionTimeout = value;
+            }
+        }
+
         #region Connect and disconnect payment terminal service
 
         public Task<ConnectResp> ConnectAsync()
@@ -247,8 +268,11 @@
 
                 // Polls the state every 500 ms, and the first query also waits 500 ms after the
                 // request. Polling goes on while the state is repeatable or IN_PROGRESS, so
-                // CREATED, STARTED or INIT_ERROR end it only when Repeatable is false.
+                // CREATED, STARTED or INIT_ERROR end it only when Repeatable is false. The local
+                // stopwatch starts once the request is accepted, so a terminal that stops updating
+                // its stamps still cannot keep the loop running past TransactionTimeout.
                 SmartServiceConnection.StateResult l_Result1 = null;
+                var l_Elapsed = Stopwatch.StartNew();
                 do
                 {
                     await Task.Delay(500);
@@ -275,12 +299,12 @@
                         enm_TransactionState.ERROR => IPaymentTerminal.enm_TransactionStatus.Failed,
                         _ => IPaymentTerminal.enm_TransactionStatus.Failed,
                     };
-                    // The timeout uses the terminal's own Created and Updated stamps, not the
-                    // local clock. A gap of 5 min 1 s (about 5.02 minutes) stops polling with an
-                    // error. This check cannot end a transaction whose Updated stamp stops
-                    // advancing.
+                    // The timeout is checked twice: on the terminal's own Created and Updated
+                    // stamps and on the local stopwatch. With the default TransactionTimeout a gap
+                    // of 5 min 1 s (about 5.02 minutes) on either one stops polling with an error;
+                    // exactly 5 minutes does not.
                     var l_Period = l_Result1.Updated - l_Result1.Created;
-                    if (l_Period.TotalMinutes > 5)
+                    if (l_Period > TransactionTimeout || l_Elapsed.Elapsed > TransactionTimeout)
                     {
                         l_Resp.Exception = new Exception("Platbná transakcia je neúspešná, nebola vykonaná včas.");
                         return l_Resp;
